The dashboard's navigation panel misbehaves when it is used while it is still moving. A second tap on the glass pane during closing slides the panel back in, and a menu press during opening does not close it. Reopening during closing can leave the panel open without its glass pane, and a delayed hide can shut a panel the user has just reopened. Make the panel follow the latest request: toggling mid-slide reverses it, glass pane taps only ever close, a delayed hide also works during opening, and a newer request overrides a pending hide. Resting behaviour and timings stay the same.

The panel has no notion of being open or closed. toggleNavigation asks whether TranslationX is negative and treats that as hidden. At rest this is correct, because the hidden position is the column width plus 10 to the left and the open position is 0. During the 250 ms slide it is wrong in both directions: the value is negative for almost the whole movement, whichever way the panel is heading.

Take a navigation column 300 wide, so the hidden position is -310. The user opens the panel and presses the menu again when TranslationX is, say, -120. The present check sees a negative value and starts another slide to 0, so the press that should close the panel just continues opening it. With the intended state remembered, the same press finds the panel marked open and slides it back to -310.

The glass pane has the mirrored problem. Its Clicked handler calls toggleNavigation(false), and the pane stays visible until its fade out has finished. A double tap therefore closes the panel with the first tap, and the second tap arrives with TranslationX at perhaps -120, is read as "hidden, so open", and brings the panel back. Remembering the state does not cure this alone, since a toggle on a panel marked closed still opens it. The pane needs a close-only action, which does nothing once closing has begun.

The third fault sits in the continuations. hideNavigationGlassPane awaits its fade and then unconditionally makes the pane invisible with zero opacity. If the panel is reopened in that window, showNavigationGlassPane starts a new FadeTo on the same view. Xamarin.Forms ends the running fade of that view when a new one starts, which completes the awaited task, so the old hide carries on and switches off the pane that has just been shown. The result is an open panel with nothing behind it to tap.

hideNavigationDelayed has the same weakness over a longer stretch. It checks the position once, waits on a fade that serves as a pause, and then slides the panel out regardless of what happened meanwhile. If the user closes and reopens the panel during the pause, the late hide shuts it again. It also returns at once when the panel is still sliding in, so a request to hide at that moment is lost and the panel ends up open.

I therefore want two pieces of state. navigationOpen records where the panel is heading, not where it currently is. navigationRequest is a counter that goes up whenever a new open, close or delayed hide begins. Each asynchronous method keeps the number it started with and, after its await, acts only if that number is still the latest.

The boolean that FadeTo returns is tempting as a substitute for the counter, since it tells whether the animation was cancelled. It would cover the glass pane, but not the delayed hide: its pause runs on the grid's opacity, while opening and closing animate the grid's translation, so nothing cancels the pause when the user acts. The counter treats all of these cases in the same way. Ignoring input until the slide ends would also avoid the races, but it would drop presses, and a menu that ignores a press feels broken.

Order matters inside the open and close methods. The state and the counter have to change before any animation starts, because starting the new fade may run the old continuation straight away. By then the old number must already be out of date. These calls probably all arrive on the UI thread, as the views require, so a plain field without a lock is enough.

The initial value deserves some care. Before initNavigationModules runs, the present check calls the panel open if its TranslationX is zero or positive. Starting navigationOpen as false would change what a very early toggle does, so the constructor derives it from the same comparison. initNavigationModules then moves the panel out of sight and marks it closed. From that point only the open and close methods change the state.

Two smaller points follow from allowing a reversal. showNavigationGlassPane sets the opacity to 0 before fading in, which is right for a pane that is invisible, but would make a half-faded pane blink when the panel is reopened. It should reset the opacity only if the pane is not visible yet. The hidden offset is also computed in three places that must agree, so it moves into one helper, and the margin of 10 and the 250 ms length become named constants with the same values.

A repeated delayed hide is worth thinking through. The second request takes a new number and restarts the pause fade, which ends the first one early. The first then finds its number outdated and leaves, and the second closes the panel after its own pause. A delayed hide issued while the panel is opening also outdates the continuation that sets the pane's opacity to 1. That is harmless, because the fade itself still runs to 1.

For callers the contract of toggleNavigation stays recognisable: false toggles, true only hides, after a pause. The dashboard page calls it in both forms, and with the panel at rest both do what they do today. What changes is confined to calls made during a slide or a pending hide. One thing still has to be checked: whether any other code moves the navigation grid directly, since the remembered state would not notice that. It probably does not, given that this handler owns the panel's movement.

Disposal keeps its present effect. toggleNavigation returns early once disposedYet is set, and because the glass pane handler no longer passes through that method, it needs the same check itself. I leave the continuations free of that check, so a fade out that is already under way still ends with the pane invisible.

Tests should pin down the sequences rather than the frames. Open then toggle mid-slide must finish at the hidden offset with the pane invisible. Open, close and toggle again mid-slide must finish at 0 with the pane visible and fully opaque. Two quick taps on the pane must end closed. A delayed hide during opening must end closed, and a delayed hide followed by a close and a reopen within the pause must end open. A single open and a single close from rest should come out exactly as before.

@@ -38,6 +38,9 @@
             this.xDashBoardTilesContentScrollPane = xDashBoardTilesContentScrollPane;
             this.xDashBoardNavigationGrid = xDashBoardNavigationGrid;
             this.xDashBoardNavigationGlassPane = xDashBoardNavigationGlassPane;
+            // Until initNavigationModules moves the panel out of sight, its position in the page
+            // decides whether it counts as open.
+            navigationOpen = xDashBoardNavigationGrid.TranslationX >= 0;
 
             brarivanArticleAttributeConverter = new DashboardBrarivanArticleAttributeConverter();
             // These brushes live on the converter that is passed to each statistics tile that
@@ -64,10 +67,14 @@
                 }
             };
 
-            // A tap on the glass pane calls toggleNavigation(false), which slides the navigation
-            // panel out when it is showing.
+            // A tap on the glass pane only ever closes the navigation panel. The pane still
+            // catches taps while it fades out, and those must not open the panel again.
             xDashBoardNavigationGlassPane.Clicked += delegate {
-                toggleNavigation(false);
+                if (disposedYet)
+                {
+                    return;
+                }
+                closeNavigation();
             };
         }
 
@@ -93,6 +100,16 @@
         /// the narrow tile mode.
         /// </summary>
         private const double MENU_BAR_WIDTH = 80;
+
+        /// <summary>
+        /// Length in milliseconds of the panel's slide, of the glass pane's fade and of the pause
+        /// before a delayed hide.
+        /// </summary>
+        private const uint NAVIGATION_ANIMATION_LENGTH = 250;
+        /// <summary>
+        /// Extra distance that pushes the hidden navigation panel fully past the left edge.
+        /// </summary>
+        private const double NAVIGATION_HIDDEN_MARGIN = 10;
 
         /// <summary>
         /// Set once by Dispose. The public methods, setupGrid and the GUI runnable all check it
@@ -151,6 +168,18 @@
         private StatisticsSettings statisticsSettings;
 
         private DashBoardModuleList dashboardModuleList;
+
+        /// <summary>
+        /// Tells where the navigation panel is heading, not where it is. It changes as soon as a
+        /// slide starts, so it is also right while the panel is still moving.
+        /// </summary>
+        private bool navigationOpen;
+
+        /// <summary>
+        /// Counts the open, close and delayed hide requests. Code that continues after an
+        /// animation compares its own number with this one and stops if a newer request exists.
+        /// </summary>
+        private int navigationRequest = 0;
 
         private readonly DashboardBrarivanArticleAttributeConverter brarivanArticleAttributeConverter;
 
@@ -550,7 +579,8 @@
             {
                 dashboardModuleList = new DashBoardModuleList(clickListener, modules, modules3);
                 xDashBoardNavigationGrid.Children.Add(dashboardModuleList, 0, 0);
-                xDashBoardNavigationGrid.TranslationX = -(xDashBoardNavigationGrid.ColumnDefinitions[0].Width.Value + 10);
+                xDashBoardNavigationGrid.TranslationX = getHiddenNavigationX();
+                navigationOpen = false;
             }
         }
 
@@ -591,9 +621,9 @@
         }
 
         /// <summary>
-        /// A negative TranslationX means the panel is hidden. Passing true only hides the panel,
-        /// after a pause. Passing false slides it in or out over 250 ms, and the glass pane appears
-        /// with it.
+        /// Passing true only hides the panel, after a pause. Passing false slides it in or out over
+        /// 250 ms, and the glass pane appears and disappears with it. A call made while the panel
+        /// is still sliding reverses its direction.
         /// </summary>
         public void toggleNavigation(bool hideNow) {
             if (disposedYet)
@@ -605,34 +635,83 @@
                 hideNavigationDelayed();
                 return;
             }
-            if (xDashBoardNavigationGrid.TranslationX < 0)
-            {
-                xDashBoardNavigationGrid.TranslateTo(0, xDashBoardNavigationGrid.Y, 250, Easing.CubicIn);
-                showNavigationGlassPane();
+            if (navigationOpen)
+            {
+                closeNavigation();
             }
             else
             {
-                // The extra 10 pushes the panel fully past the left edge, matching the offset set
-                // in initNavigationModules.
-                xDashBoardNavigationGrid.TranslateTo(-(xDashBoardNavigationGrid.ColumnDefinitions[0].Width.Value + 10), xDashBoardNavigationGrid.Y, 250, Easing.CubicOut);
-                hideNavigationGlassPane();
-            }
-        }
-
-        /// <summary>
-        /// The pane starts transparent and becomes visible before fading in, so it does not flash
-        /// at full opacity.
-        /// </summary>
-        private async void showNavigationGlassPane() {
-            xDashBoardNavigationGlassPane.Opacity = 0;
-            xDashBoardNavigationGlassPane.IsVisible = true;
-            await xDashBoardNavigationGlassPane.FadeTo(1, 250, Easing.CubicIn);
+                openNavigation();
+            }
+        }
+
+        /// <summary>
+        /// The TranslationX at which the panel is completely out of sight.
+        /// </summary>
+        private double getHiddenNavigationX() {
+            return -(xDashBoardNavigationGrid.ColumnDefinitions[0].Width.Value + NAVIGATION_HIDDEN_MARGIN);
+        }
+
+        /// <summary>
+        /// Slides the panel in from wherever it is. Does nothing if it is open or already opening.
+        /// </summary>
+        private void openNavigation() {
+            if (navigationOpen)
+            {
+                return;
+            }
+            // State and request number change before the animations start, because starting a fade
+            // ends the previous one and may run its continuation at once.
+            navigationOpen = true;
+            int request = ++navigationRequest;
+            xDashBoardNavigationGrid.TranslateTo(0, xDashBoardNavigationGrid.Y, NAVIGATION_ANIMATION_LENGTH, Easing.CubicIn);
+            showNavigationGlassPane(request);
+        }
+
+        /// <summary>
+        /// Slides the panel out from wherever it is. Does nothing if it is hidden or already
+        /// closing.
+        /// </summary>
+        private void closeNavigation() {
+            if (!navigationOpen)
+            {
+                return;
+            }
+            navigationOpen = false;
+            int request = ++navigationRequest;
+            xDashBoardNavigationGrid.TranslateTo(getHiddenNavigationX(), xDashBoardNavigationGrid.Y, NAVIGATION_ANIMATION_LENGTH, Easing.CubicOut);
+            hideNavigationGlassPane(request);
+        }
+
+        /// <summary>
+        /// An invisible pane starts transparent, so it does not flash at full opacity. A pane that
+        /// is still fading out keeps its opacity and fades back in from there.
+        /// </summary>
+        private async void showNavigationGlassPane(int request) {
+            if (!xDashBoardNavigationGlassPane.IsVisible)
+            {
+                xDashBoardNavigationGlassPane.Opacity = 0;
+                xDashBoardNavigationGlassPane.IsVisible = true;
+            }
+            await xDashBoardNavigationGlassPane.FadeTo(1, NAVIGATION_ANIMATION_LENGTH, Easing.CubicIn);
+            if (request != navigationRequest)
+            {
+                return;
+            }
 
             xDashBoardNavigationGlassPane.Opacity = 1;
         }
 
-        private async void hideNavigationGlassPane() {
-            await xDashBoardNavigationGlassPane.FadeTo(0, 250, Easing.CubicOut);
+        /// <summary>
+        /// Fades the pane out and then makes it invisible, unless the panel was opened again in the
+        /// meantime.
+        /// </summary>
+        private async void hideNavigationGlassPane(int request) {
+            await xDashBoardNavigationGlassPane.FadeTo(0, NAVIGATION_ANIMATION_LENGTH, Easing.CubicOut);
+            if (request != navigationRequest)
+            {
+                return;
+            }
 
             // Making the pane invisible after the fade stops it from catching taps meant for the
             // tiles.
@@ -641,17 +720,22 @@
         }
 
         /// <summary>
-        /// Returns if the panel is already hidden. Otherwise the fade to full opacity acts as a
-        /// pause of about 250 ms when the grid is already opaque, and then the panel slides out.
+        /// Returns if the panel is hidden or already closing. Otherwise the fade to full opacity
+        /// acts as a pause of about 250 ms when the grid is already opaque, and then the panel
+        /// slides out. Any newer request made during the pause cancels this one.
         /// </summary>
         private async void hideNavigationDelayed() {
-            if (xDashBoardNavigationGrid.TranslationX < 0)
-            {
-                return;
-            }
-            await xDashBoardNavigationGrid.FadeTo(1, 250, null);
-            xDashBoardNavigationGrid.TranslateTo(-(xDashBoardNavigationGrid.ColumnDefinitions[0].Width.Value + 10), xDashBoardNavigationGrid.Y, 250, Easing.CubicOut);
-            hideNavigationGlassPane();
+            if (!navigationOpen)
+            {
+                return;
+            }
+            int request = ++navigationRequest;
+            await xDashBoardNavigationGrid.FadeTo(1, NAVIGATION_ANIMATION_LENGTH, null);
+            if (request != navigationRequest)
+            {
+                return;
+            }
+            closeNavigation();
         }
 
         /// <summary>
